The envelope indicator spells out the same facts several times. Each setting name is typed once where the setting is declared and again where it is read. The three line definitions differ only in name and type, both drop-down settings build their option lists the same way, and the upper and lower bands repeat one formula with opposite signs. Series are also addressed by bare numbers. A rename or formula fix can therefore easily miss a place. State each of these once. Setting names, defaults, limits, line names, line order, colours and calculated values must all stay as they are today.

The indicator does two things: `Init` declares five settings and three lines, and `Calculation` reads the settings back and fills three series. The two halves are tied together only by string literals and small integers. "Period", "Method", "Price", "Shift" and "Deviations" each appear once on the declaring side and once on the reading side, and nothing makes the compiler check that the two spellings agree. If someone renames one side, the code still builds and the lookup probably goes wrong only at run time.

The same looseness applies to the series. `Calculation` writes to 0, 1 and 2, which are presumably positions in the list handed to `SetLines`. The first line there is called "EnveTop", yet series 0 receives the moving average itself, not a top band. That name is misleading, but it may sit in saved settings, so I leave it alone. What I can do is give the positions names that say what each series holds: average, upper, lower. Then the writing code explains itself even though the line name does not.

There are also three pieces of plain repetition. The Method and Price settings both build a `VectorSystem<ListItemParametrsCombobox>` from the type of an enum, over four lines each. The three `SettingLineParam` entries all set `isShowLine = true` and `ClrLine = Color.Red`, with only the name and `TypeLine` varying. And the two bands run the same `ConvertAll` over `ma`, once with a plus and once with a minus.

For the setting names, private string constants are the smallest thing that works. An enum converted to text would also give one spelling, but it would tie the stored names to member names, so an innocent rename of a member would change a setting name. With constants the literal values remain exactly the present strings, and the identifiers can change freely. I keep them private because nothing outside this indicator needs them.

For the drop-downs I considered a helper that builds the whole `IndicatorParam`, default value included. That would have to commit to a type for the default, and the constructor is given an integer, a double and enum values at different calls here, so its parameter is probably `object` but I would be relying on that. A generic helper that returns just the option list avoids the question. The constructor calls keep the same argument types, and each setting fits on one line with its enum type named beside its default. Every call still creates a fresh list, so the two settings share nothing.

The line helper takes a name and a `CfgBelbeNor.EnumTypeLine` and fixes visibility and colour. Those two really are common to the envelope as a whole, so stating them once is accurate and not a coincidence being folded together. The order of the three entries stays NORMAL, UP, DOWN, which matters because the series positions depend on it. I put that dependency in a comment next to the index constants.

For the bands, the only real difference is the sign of the percentage, so one formula, the average times 1 + percent / 100, covers both if the lower band passes the negated deviation. I write it as a local delegate inside `Calculation` and not as a separate method. It captures `ma` directly, so I do not have to name the type that `Ma.Shift` returns, and the formula stays beside the values it works on. A loop over the signs would be shorter still, but it would hide which series gets which band.

Take an average of 100 and a deviation of 2. At present the upper series gets 100 * (1 + 2 / 100), which is 102, and the lower gets 100 * (1 - 2 / 100), which is 98. With the single formula the upper call passes 2 and gives 102, while the lower passes -2 and computes 100 * (1 + -2 / 100), again 98. At the largest allowed deviation, 30, the same average gives 130 and 70 both ways.

I want the results identical, not merely close. Negating a double is exact, dividing the negated value by 100 gives exactly the negated quotient, and adding a negative number is the same operation as subtracting its magnitude. So 1 + (-d) / 100 and 1 - d / 100 yield the same bits, and the multiplication by each average value that follows is unchanged. Any value in the average that is not a number also passes through as it does now.

The type is registered for XML serialization on the indicator base class, so I check that nothing here alters its serialized shape. Private constants and private static methods are not public fields or properties, so they do not enter the XML. The deserialization constructor just forwards to the base and needs no attention. The two band comments do need rewriting, because they describe two formulas where there will be one; the worked figures of 102 and 98 are worth keeping in the merged comment.

A test should pin down the declared surface and the numbers. After `Init`, the settings should be Period, Method, Price, Shift and Deviations in that order with defaults 10, Simple, Close, 0 and 2.0, and the lines should be EnveTop, Up and Down, all red and shown. For the calculation, a constant price of 100 with the defaults should, once the average is defined, give 100, 102 and 98 in series 0, 1 and 2. That last check would catch swapped bands, which is the mistake a shared formula makes easiest.

@@ -15,6 +15,17 @@
     public class IndiEnvelopes : AbstractIndicators, ISerializable
     {
         #region Private variables
+        // Parameter names: Init declares them, Calculation reads them back.
+        private const string PeriodParam = "Period";
+        private const string MethodParam = "Method";
+        private const string PriceParam = "Price";
+        private const string ShiftParam = "Shift";
+        private const string DeviationsParam = "Deviations";
+
+        // Series indexes follow the order of the lines passed to SetLines.
+        private const int AverageSeries = 0;
+        private const int UpperSeries = 1;
+        private const int LowerSeries = 2;
         #endregion
 
         #region Public variables
@@ -37,6 +48,22 @@
         #region methods
 
         /// <summary>
+        /// Список значений перечисления для выпадающего параметра
+        /// </summary>
+        private static VectorSystem<ListItemParametrsCombobox> EnumItems<T>()
+        {
+            return new VectorSystem<ListItemParametrsCombobox>(typeof(T));
+        }
+
+        /// <summary>
+        /// Линия конверта: видимая, красная
+        /// </summary>
+        private static SettingLineParam EnvelopeLine(string name, CfgBelbeNor.EnumTypeLine typeLine)
+        {
+            return new SettingLineParam(name) { isShowLine = true, TypeLine = typeLine, ClrLine = Color.Red };
+        }
+
+        /// <summary>
         /// Инициализация настроек
         /// </summary>
         public override void Init()
@@ -48,26 +75,20 @@
             SeparateWindow = false;
             Parameters = new List<IndicatorParam>
             {
-                new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
-                new IndicatorParam("Method", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple)
-                {
-                    ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumMethodCalcultaion))
-                },
-                new IndicatorParam("Price", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumPriceSeries.Close)
-                {
-                    ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumPriceSeries))
-                },
+                new IndicatorParam(PeriodParam, IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam(MethodParam, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple) { ListItem = EnumItems<ParamIndicators.EnumMethodCalcultaion>() },
+                new IndicatorParam(PriceParam, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumPriceSeries.Close) { ListItem = EnumItems<ParamIndicators.EnumPriceSeries>() },
                 // Shift is limited to -2 to 2: the average of candle i is drawn at candle i + Shift.
-                new IndicatorParam("Shift", IndicatorParam.ValueType.Integer, 0) { Minimum = -2, Maximum = 2, Increment = 1 },
+                new IndicatorParam(ShiftParam, IndicatorParam.ValueType.Integer, 0) { Minimum = -2, Maximum = 2, Increment = 1 },
                 // Deviation is in percent, from 0.01 to 30 with a default of 2, and sets how far the
                 // bands lie from the average.
-                new IndicatorParam("Deviations", IndicatorParam.ValueType.Double, 2.0) { Minimum = 0.01, Maximum = 30, Increment = 0.01 },
+                new IndicatorParam(DeviationsParam, IndicatorParam.ValueType.Double, 2.0) { Minimum = 0.01, Maximum = 30, Increment = 0.01 },
             };
             SetLines(new List<SettingLineParam>
             {
-                new SettingLineParam("EnveTop") { isShowLine = true, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Red },
-                new SettingLineParam("Up") { isShowLine = true, TypeLine = CfgBelbeNor.EnumTypeLine.UP, ClrLine = Color.Red },
-                new SettingLineParam("Down") { isShowLine = true, TypeLine = CfgBelbeNor.EnumTypeLine.DOWN, ClrLine = Color.Red },
+                EnvelopeLine("EnveTop", CfgBelbeNor.EnumTypeLine.NORMAL),
+                EnvelopeLine("Up", CfgBelbeNor.EnumTypeLine.UP),
+                EnvelopeLine("Down", CfgBelbeNor.EnumTypeLine.DOWN),
             });
         }
 
@@ -80,20 +101,22 @@
         {
             #region Receiving settings
 
-            double deviations = GetParam<double>("Deviations");
-            int shift = GetIntParam("Shift");
+            double deviations = GetParam<double>(DeviationsParam);
+            int shift = GetIntParam(ShiftParam);
             #endregion
 
-            var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>("Price"));
-            var average = Ma.Average(price, GetIntParam("Period"), GetParam<ParamIndicators.EnumMethodCalcultaion>("Method"));
+            var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>(PriceParam));
+            var average = Ma.Average(price, GetIntParam(PeriodParam), GetParam<ParamIndicators.EnumMethodCalcultaion>(MethodParam));
             // установка значения МА: candle i shows the average of candle i - shift
             var ma = Ma.Shift(average, shift);
-            SetSeriesByIndex(0, ma);
-            // Upper band is the MA times (1 + d/100). An MA of 100 with d = 2 gives 102.
-            SetSeriesByIndex(1, ma.ConvertAll(v => v * (1 + deviations / 100)));
-            // Lower band is the MA times (1 - d/100). An MA of 100 with d = 2 gives 98,
-            // and the bands stay symmetric in percent.
-            SetSeriesByIndex(2, ma.ConvertAll(v => v * (1 - deviations / 100)));
+            SetSeriesByIndex(AverageSeries, ma);
+
+            // A band is the MA times (1 + percent/100). An MA of 100 gives 102 for +2 and 98 for -2,
+            // so the bands stay symmetric in percent.
+            Action<int, double> setBand = (series, percent) =>
+                SetSeriesByIndex(series, ma.ConvertAll(v => v * (1 + percent / 100)));
+            setBand(UpperSeries, deviations);
+            setBand(LowerSeries, -deviations);
         }
         #endregion 
     }
